The helper always renders a user's display name at full length, as plain text or as a link to their space. A caller in a tight spot such as a notice or activity line cannot shorten it safely, because the result is already encoded HTML. Let callers give an optional maximum name length, with cut names ending in "...". Existing calls must return what they return today.

UserDisplayName picks DisplayName, or UserName when DisplayName is null or empty, and returns it through WebUtils.HtmlEncode in a single expression. UserDisplayNameLink starts from that finished string. So the raw name is never exposed to the caller at a point where it could be shortened. Cutting the returned text can split an entity, and cutting the returned link can split the tag. The activity code for bookmarks and mini blogs drops such links straight into a subject sentence, so a long name takes whatever room it likes there.

The limit therefore has to apply between choosing the name and encoding it, which only this class can do without each caller repeating the fallback to UserName. I add a maxLength parameter through longer overloads of both methods and let the existing signatures delegate with 0, meaning no limit. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures, and modules built separately would probably need rebuilding. The variant that takes a user ID is different: the blog notice passes it blogComment.Author, so the text there is the caller's own and can be shortened before the call. I leave that one alone.

Take a user whose DisplayName is "R&D-office". Assuming WebUtils.HtmlEncode does ordinary HTML encoding, today's result is "R&amp;D-office", and a caller keeping three characters of it gets the broken "R&a". With a limit of 3 the raw name is cut to "R&D", the dots are appended, and encoding gives "R&amp;D...". With DisplayName empty and UserName "tom", a limit of 3 still gives "tom", because only a name longer than the limit is cut.

A few boundaries need a decision. The limit counts characters of the name, so the three dots come on top of it, and the parameter comment says so. Zero or a negative value leaves the name whole. A cut must not land inside a surrogate pair, so when the last kept character is a high surrogate I drop it too; with a limit of 1 and a name that starts with such a pair, only the dots remain, which I accept over emitting half a character. If both names are null, the length check is skipped and null reaches WebUtils.HtmlEncode just as it does now. A null user still gives an empty string.

In the link method only the source of displayName changes, so the comment about both plain-text exits sharing the same encoded text stays true, and an anonymous user gets the shortened name as well. Tests should pin down a name exactly at the limit and one character over it, a name with an ampersand near the cut, a surrogate pair across the cut, and the limits 0 and -1. They should also check that the shorter overloads return the same text as a limit of 0, and that a shortened link keeps its anchor whole with only the inner text cut.

@@ -38,11 +38,28 @@
         /// </summary>
         public string UserDisplayName(User user)
         {
+            return UserDisplayName(user, 0);
+        }
+
+        /// <summary>
+        /// 限制长度的用户显示名称（已做HTML编码），用户为null时返回空字符串
+        /// </summary>
+        /// <param name="maxLength">名称最多保留的字符数（不含末尾的"..."），小于等于0时不限制</param>
+        public string UserDisplayName(User user, int maxLength)
+        {
             if (user == null)
                 return string.Empty;
             // Falls back to UserName when DisplayName is null or empty: DisplayName "" with
             // UserName "tom" gives "tom", encoded.
-            return WebUtils.HtmlEncode(string.IsNullOrEmpty(user.DisplayName) ? user.UserName : user.DisplayName);
+            string name = string.IsNullOrEmpty(user.DisplayName) ? user.UserName : user.DisplayName;
+            // Cut before encoding, so that an entity such as &amp; is never split.
+            if (maxLength > 0 && name != null && name.Length > maxLength)
+            {
+                // Do not keep the first half of a surrogate pair.
+                int length = char.IsHighSurrogate(name[maxLength - 1]) ? maxLength - 1 : maxLength;
+                name = name.Substring(0, length) + "...";
+            }
+            return WebUtils.HtmlEncode(name);
         }
 
         /// <summary>
@@ -59,7 +76,17 @@
         /// <param name="openNewWindow">是否在新窗口中打开</param>
         public string UserDisplayNameLink(User user, bool openNewWindow)
         {
-            string displayName = UserDisplayName(user);
+            return UserDisplayNameLink(user, openNewWindow, 0);
+        }
+
+        /// <summary>
+        /// 链接到用户个人空间首页的显示名称（限制名称长度）
+        /// </summary>
+        /// <param name="openNewWindow">是否在新窗口中打开</param>
+        /// <param name="maxLength">名称最多保留的字符数（不含末尾的"..."），小于等于0时不限制</param>
+        public string UserDisplayNameLink(User user, bool openNewWindow, int maxLength)
+        {
+            string displayName = UserDisplayName(user, maxLength);
             // The name is computed before this check, so both plain-text exits return the same
             // already-encoded text.
             if (user == null || user.IsAnonymous)
